When only one PIN attempt is left, the entry screen warns about it, but the first key typed hides that warning for good. If the user then deletes that digit, or the login breaks off with an unexpected error and the input is cleared, the empty screen shows the ordinary prompt as if nothing were at stake. The last-attempt warning should be back whenever the input is empty again and the PIN has not been judged in the meantime. It may still disappear while digits are being typed. The ordinary wrong-PIN message should behave as it does today.

The trouble starts in KeyDownAsync. When the first digit goes in and the state is anything other than PincodeOpgeven, the state is set back to PincodeOpgeven. That makes sense as a way to clear an old error while someone types, and the comment there says openly that it also hides the last-attempt warning. What is missing is any memory of having hidden it. A wrong-PIN message is about something that has already happened, so losing it costs little. The last-attempt state is about what happens next, and it stays true until another attempt has been judged.

Two routes lead back to an empty input without a verdict. One is Backspace, which lowers the counter and refreshes the indicators but never looks at the state. The other is the general exception handler around the login, which sets EnteredDigits to 0, puts the captured page back and shows an alert. In both cases the user faces five empty positions under the neutral prompt, with one attempt probably still remaining.

Take a screen in LaatstePoging and the keys 7 and then backspace. Today the counter goes from 0 to 1, the state becomes PincodeOpgeven, the counter returns to 0, and the state stays PincodeOpgeven. With the change, the 7 still switches the prompt to neutral, but the code records that a last-attempt warning was on screen, and the backspace that empties the input sets LaatstePoging again. For 7, 3 and a single backspace the counter stops at 1, so the prompt stays neutral in both versions, which is right because typing is still under way.

I want to remember just one fact, a boolean, rather than the whole previous state. Restoring whatever was there before would look more general, but it would bring PincodeOnjuist back after an unexpected login failure, telling the user that the PIN is wrong when nobody has said so. Another option is to keep the warning visible throughout typing. That changes what the first key does today for every last attempt, which is more than this problem needs. Reading the stored attempt count again is possible too, but the screen also enters this state on a refusal, and I would rather not assume that both sources always agree.

The flag is written each time a key brings the counter to 1, whatever the state is, so it can never carry over from an earlier round. If the first key arrives in PincodeOpgeven or PincodeOnjuist, it becomes false and a later backspace restores nothing. The existing reset to PincodeOpgeven then keeps its own condition inside that same first-key branch. Repeating the sequence works as well: once the warning is restored, the next first key sees LaatstePoging and records it again.

The exception handler needs one more precaution. The success callback runs inside the same try block, so an exception can also arrive after the authenticator has already answered. If the PIN was accepted and the callback then throws, bringing back a last-attempt warning would be false. I therefore drop the flag as soon as LoginWithPincode returns a result, before that result is examined. A refusal chooses its own state from there, and only a login that ends without an answer can restore the old warning.

In the handler, the restore belongs directly after the counter is cleared and before the page is put back, so the state is already correct when the alert is requested. One thing still has to be checked: whether the authenticator can count an attempt and then throw something general. Even then the warning errs on the careful side, and running out of attempts has its own exception type with its own handling.

Tests should pin down the following: LaatstePoging, one key, one backspace ends in LaatstePoging; the same from PincodeOnjuist ends in PincodeOpgeven; two keys and one backspace stay in PincodeOpgeven; five keys with an authenticator that throws end in LaatstePoging with a counter of 0; and an accepted login whose callback throws does not bring the warning back.

@@ -40,6 +40,12 @@
         private PincodeState _state;
         private Color _backgroundColor;
 
+        /// <summary>
+        /// True when the first key of the current input hid the last-attempt warning and no login
+        /// result has come in since.
+        /// </summary>
+        private bool _lastAttemptWarningHidden;
+
         // ReSharper disable once InconsistentNaming
         private int enteredDigits;
         private ICommand keyDownCommand;
@@ -252,11 +258,16 @@
 
                 this.EnteredDigits++;
 
-                // Als het eerste cijfer wordt ingevuld, maar er eerder sprake was van fouten
-                if (EnteredDigits == 1 &&  State != PincodeState.PincodeOpgeven) {
-                    // The first new key after an error restores the default title, help text and
-                    // background, which also hides the last-attempt warning.
-                    State = PincodeState.PincodeOpgeven;
+                if (EnteredDigits == 1) {
+                    _lastAttemptWarningHidden = State == PincodeState.LaatstePoging;
+
+                    // Als het eerste cijfer wordt ingevuld, maar er eerder sprake was van fouten
+                    if (State != PincodeState.PincodeOpgeven) {
+                        // The first new key after an error restores the default title, help text
+                        // and background. This also hides the last-attempt warning, which returns
+                        // when the input is emptied without a login result.
+                        State = PincodeState.PincodeOpgeven;
+                    }
                 }
 
                 // Stored at the counter minus one, so the third key lands in index 2.
@@ -273,13 +284,31 @@
         }
 
         /// <summary>
-        /// Works only between 1 and 4 digits; at 5 the login has already run.
+        /// Works only between 1 and 4 digits; at 5 the login has already run. Removing the only
+        /// digit brings a hidden last-attempt warning back.
         /// </summary>
         private void Backspace() {
             if (this.EnteredDigits > 0 && this.EnteredDigits < this.MaxEnteredDigits) {
                 this.EnteredDigits--;
+
+                if (this.EnteredDigits == 0) {
+                    this.RestoreLastAttemptWarning();
+                }
+
                 this.UpdateDisplayItems();
             }
+        }
+
+        /// <summary>
+        /// Shows the last-attempt warning again if the first key of the emptied input hid it.
+        /// </summary>
+        private void RestoreLastAttemptWarning() {
+            if (!_lastAttemptWarningHidden) {
+                return;
+            }
+
+            _lastAttemptWarningHidden = false;
+            this.State = PincodeState.LaatstePoging;
         }
 
         /// <summary>
@@ -299,6 +328,9 @@
             using (await LongRunningOperation.Start()) {
                 try {
                     var result = await _authenticator.LoginWithPincode(this.Digits);
+
+                    // The attempt has been judged, so an earlier warning no longer applies.
+                    _lastAttemptWarningHidden = false;
 
                     if (result.Item1) {
                         this.OnAuthenticationSucceeded();
@@ -346,9 +378,11 @@
 
                 // Catch exceptions als appstatus terugkomt uit authenticate scherm maar niet op voorgrond is.
                 catch (Exception) {
-                    // Clears the input, restores the captured page on the main thread and shows an
-                    // alert whose task is not awaited.
+                    // Clears the input, brings a hidden last-attempt warning back, restores the
+                    // captured page on the main thread and shows an alert whose task is not
+                    // awaited.
                     EnteredDigits = 0;
+                    this.RestoreLastAttemptWarning();
 
                     // Wacht evt tot popup gesloten is, en ga dan terug naar pincode pagina
                     Device.BeginInvokeOnMainThread(() => {
